The service contract is one flat interface covering transponders, users, customers, commissions, coding protocols, laser layouts, evaluation data and the production/boom batch functions. Code that only works with production batches or boom sheets must still depend on the whole contract. Any fake or alternative implementation for those screens has to implement every member. Please split the production batch and boom sheet functions into their own smaller contracts so such code can depend on just what it uses. Existing implementers and every current caller of the full contract must keep working unchanged.

Today `IUniC10WcfService` declares everything in one body. The production batch and boom sheet members sit at the end inside `#region BOOM`. That region holds the production batch lookups (`GetProductionBatchIDs`, `GetProductionBatch`, `GetProductionBatches`, `GetProtocolEntries_ProductionBatch`) and the boom members (`GetBoomBatches`, `GetBoomSheets`, `SaveBoomSheet`). The region is the only thing grouping them, and it means nothing to the type system. Any class or test double that only deals with boom sheets still has to accept, or implement, twenty-two members about transponders, commissions, protocols and laser layouts.

The file already treats these as separate areas. The header lists "production and sheet batches" as their own topic, and the region has its own comments. So the seam is drawn already; it just is not expressed as a type. I want two narrow interfaces, `IUniC10ProductionBatchService` and `IUniC10BoomSheetService`, and `IUniC10WcfService` inheriting from both.

Inheritance rather than a plain split is what keeps this compatible. `UniC10WcfService` declares `: IUniC10WcfService` and implements the production and boom methods as public instance methods, for example `GetProductionBatch`, `GetBoomBatches` and `GetBoomSheets`. Implicit public implementations satisfy members inherited from a base interface just as they satisfy directly declared ones, so that class compiles unchanged. It also becomes assignable to either narrow contract for free.

`SaveBoomSheet` is not among the members I know of on that class, but it must be implemented there today. It is probably a plain public method as well. If it were written as an explicit `IUniC10WcfService.SaveBoomSheet` implementation, it would have to name the base interface after this change. That still has to be checked.

For callers, a variable typed `IUniC10WcfService` still exposes every member through inheritance. Take a call such as `service.GetBoomSheets(5)` on such a variable. Today it binds to the member declared directly on `IUniC10WcfService`. Afterwards it binds to `IUniC10BoomSheetService.GetBoomSheets` and reaches the same implementation, with the same `List<BoomSheet>` result. A consumer that only needs boom sheets can now take `IUniC10BoomSheetService`. A test fake for it implements three members instead of all of them.

I considered splitting more aggressively, for example pulling out the coding protocol members as well. Those members are spread across the interface, with `RenameCodingBatch` and `GetProtocolDetailWithoutCounter` separated from the main protocol block. That would be a larger reshuffle with no existing grouping to follow. The BOOM region is the cohesive block the file already marks, so I limit the split to it. I keep `#region BOOM` around the two new interfaces so the grouping stays visible in the file.

I also keep the two new interfaces apart instead of making one. `GetProtocolEntries_ProductionBatch` and the batch lookups work in terms of `ProductionBatch` and `ProtocolRow`. The boom members work with `BoomBatch` and `BoomSheet` and write data through `SaveBoomSheet`. The existing comment "several customer commission for boom sheets" already describes boom batches as their own concept. Code that only reads production batches should not see the sheet-saving member.

The member signatures move unchanged, including `uint` ids and the parameter names. The `SaveBoomSheet` summary about `List<ulong?>` entries being nullable moves with its member, since it is still true. The file header changes from describing one flat contract to saying that the production and boom members live in two smaller contracts that the full one inherits. The rest of the header, about ref and out behaviour, stays accurate and stays as is.

There are no attributes on the interface, so nothing here is a wire contract tied to member placement. Reflection over `typeof(IUniC10WcfService).GetMethods()` would no longer list inherited members, but nothing suggests such use. A test should pin down three things. `UniC10WcfService` must be assignable to `IUniC10ProductionBatchService`, to `IUniC10BoomSheetService` and to `IUniC10WcfService`. A minimal fake implementing only `IUniC10BoomSheetService` must compile. Calls through the full interface must reach the same implementations.

@@ -1,7 +1,9 @@
 /*
  * Declares a stateless service contract; all behaviour comes from implementers. It covers
  * transponder lookup by name or index, users, customers and commissions, coding batches and their
- * protocol rows, laser layout saving, evaluation data, and production and sheet batches. Several
+ * protocol rows, laser layout saving, evaluation data, and production and sheet batches. The
+ * production batch and boom sheet members are declared in two smaller contracts that the full
+ * contract inherits, so code needing only those areas can depend on the narrower type. Several
  * members report results through ref or out parameters instead of return values. A ref argument
  * must be an assigned variable whose contents the implementation may change. An out argument is
  * always assigned by an implementation that returns normally.
@@ -10,7 +12,40 @@
 
 namespace DRAROTIA.Core.Models
 {
-    public interface IUniC10WcfService
+    #region BOOM
+
+    /// <summary>
+    /// Production batch members of the service contract.
+    /// </summary>
+    public interface IUniC10ProductionBatchService
+    {
+        List<uint> GetProductionBatchIDs();
+        ProductionBatch GetProductionBatch(uint productionBatchId);
+        List<ProductionBatch> GetProductionBatches();
+        List<List<ProtocolRow>> GetProtocolEntries_ProductionBatch(uint codingBatchID);
+    }
+
+    /// <summary>
+    /// Boom batch and boom sheet members of the service contract
+    /// (production batches with several customer commissions for boom sheets).
+    /// </summary>
+    public interface IUniC10BoomSheetService
+    {
+        List<BoomBatch> GetBoomBatches();
+        List<BoomSheet> GetBoomSheets(uint boomBatchId);
+        /// <summary>
+        /// cardIds is typed List&lt;ulong?&gt;, so individual entries may be null.
+        /// </summary>
+        void SaveBoomSheet(uint boomBatchId, uint visibleSheetId, List<ulong?> cardIds);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Full service contract. The production batch and boom sheet members are inherited from the
+    /// narrower contracts above, so implementers and callers keep the same member set.
+    /// </summary>
+    public interface IUniC10WcfService : IUniC10ProductionBatchService, IUniC10BoomSheetService
     {
         List<string> GetTransponderNames();
         int GetTransponderId(string TransponderName);
@@ -63,22 +98,5 @@
         void GetProtocolDetailWithoutCounter(ref ProtocolSelection protocolEntry, List<uint> linkedCommissionIDs);
 
         string GetWebserviceVersion();
-
-        #region BOOM
-
-        //Production_Batch
-        List<uint> GetProductionBatchIDs();
-        ProductionBatch GetProductionBatch(uint productionBatchId);
-        List<ProductionBatch> GetProductionBatches();
-        List<List<ProtocolRow>> GetProtocolEntries_ProductionBatch(uint codingBatchID);
-
-        //Production_Batch several customer commission for boom sheets
-        List<BoomBatch> GetBoomBatches();
-        List<BoomSheet> GetBoomSheets(uint boomBatchId);
-        /// <summary>
-        /// cardIds is typed List&lt;ulong?&gt;, so individual entries may be null.
-        /// </summary>
-        void SaveBoomSheet(uint boomBatchId, uint visibleSheetId, List<ulong?> cardIds);
-        #endregion
     }
 }
